When a property matches one on the base type, the rules for which editor type it takes and whether its serialization is forced are written out twice. One copy serves definitions filled by a loader, the other those read from XML. The two copies are phrased differently, so it is hard to see that they agree on the rule and differ only in which type's name they compare. Each rule should be stated once and used on both routes, with that difference plain to a reader. Every loaded definition must come out exactly as it does today.

Two routes produce a direct property, meaning one backed by a descriptor on the base type. On the loader route the definition already exists and is corrected from the descriptor `p`; on the XML route `LoadDirectProp` builds a new `PropDefinition` from `baseProperty`. Both ask the descriptor for a `UITypeEditor` and take the assembly-qualified name of its type, and both turn a should-serialize text into `ForceSerialization`. Each question is answered by its own hand-written block, so a correction to one rule has to be remembered in the other place.

The serialization rule is the more awkward of the two. The loader route uses an if/else: the text "true" forces serialization, anything else is compared with `propType.Name` ignoring case. The XML route sets the flag to false, overwrites it with the "true" test, reads it back, and perhaps overwrites it again with a comparison against `m_baseType.Name`. The logic is the same, but it takes a careful reading to establish that, and the one real difference, property type against base type, is easy to miss.

I want one helper per question. `GetEditorTypeName` takes a descriptor and returns the editor's type name or null. `IsSerializationForced` takes the text and the type whose name may match it. Passing the type as an argument keeps the difference between the routes visible at the call, and the helper's comment spells out who passes what. Making both routes compare with the same type would look tidier, but it would change which properties are forced to serialize, and that probably reaches saved data, so I leave it alone.

I also considered folding the two routes into one method that applies a descriptor to a definition. They differ too much for that: the loader route respects an editor already set on the definition, while the XML route hands the name to the `PropDefinition` constructor. A merged method would need switches for those cases and would be harder to follow than two small questions with clear answers. The helpers can be private and static, since neither needs instance state and nothing outside has a reason to call them.

Take the text "int32" on a property of type `Int32`. On the loader route the present code finds it is not "true", compares it with "Int32" ignoring case and sets the flag to true; the helper fails the first test, passes the second and returns true. On the XML route, with a base type called `Form`, the same text is compared with "Form" and gives false both before and after, while "form" gives true both times. The text "True" with a capital is not equal to "true", so it is still treated as a type name and gives false for either of those types.

Missing values need care. The XML route skips the name comparison when `m_baseType` is null, so the helper has to accept a null type and then answer only for "true". A missing `ShouldSerialize` node gives false today, and the short-circuit on `shouldSerialize != null` preserves that. On the loader route an empty `ShouldSerializeType` does not touch `ForceSerialization` at all, so that guard stays outside the helper; otherwise a flag the loader had set would be cleared.

For the editor, the loader route assigns `EditorTypeName` only when the descriptor offers one. I keep the null check there instead of assigning the result directly, because an empty string on the definition would otherwise turn into null. On the XML route null is already the starting value, so the result can be used as it comes. In `LoadDirectProp` the flag is now written once instead of up to three times; the final value is the same provided `ForceSerialization` is a plain property, which it probably is but is worth checking.

A test should load the same base type through both routes and pin the texts "true", "True", the property's type name in another case, and the base type's name in another case, since the last two are where the routes must keep disagreeing. It should also cover a null base type, a missing node, an empty text with the flag already set by a loader, and a property with and without a `UITypeEditor`, including one where the definition names its own editor.

@@ -295,21 +295,14 @@
 
 						if (string.IsNullOrEmpty(def.EditorTypeName))
 						{
-							UITypeEditor uiEditor = p.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-							if (uiEditor != null)
-								def.EditorTypeName = uiEditor.GetType().AssemblyQualifiedName;
+							string editorTypeName = GetEditorTypeName(p);
+							if (editorTypeName != null)
+								def.EditorTypeName = editorTypeName;
 						}
 
-						// ShouldSerializeType is either "true", which forces serialization, or a
-						// type name compared case-insensitively with the property's type name,
-						// e.g. "int32" matches Int32.
+						// Without a ShouldSerializeType, ForceSerialization stays as the loader left it.
 						if (!string.IsNullOrEmpty(def.ShouldSerializeType))
-						{
-							if (def.ShouldSerializeType == "true")
-								def.ForceSerialization = true;
-							else
-								def.ForceSerialization = (string.Compare(propType.Name, def.ShouldSerializeType, true) == 0);
-						}
+							def.ForceSerialization = IsSerializationForced(def.ShouldSerializeType, propType);
 					}
 				}
 			}
@@ -386,6 +379,26 @@
 		}
 
 		/// <summary>
+		/// Type name of the property's UITypeEditor, or null when its descriptor offers none.
+		/// </summary>
+		private static string GetEditorTypeName(PropertyDescriptor property)
+		{
+			UITypeEditor uiEditor = property.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+			return uiEditor == null ? null : uiEditor.GetType().AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// The text is either "true" or a type name compared ignoring case, e.g. "int32" matches
+		/// Int32. Load passes the property's own type, LoadDirectProp the object's base type; with
+		/// a null type only "true" forces serialization.
+		/// </summary>
+		private static bool IsSerializationForced(string shouldSerialize, Type type)
+		{
+			return shouldSerialize == "true"
+				|| (type != null && string.Compare(type.Name, shouldSerialize, true) == 0);
+		}
+
+		/// <summary>
 		/// Recurses through child groups. Each child prop and child group receives its own copy of
 		/// the inherited flags, so flags added below do not reach siblings. Both the Children and
 		/// the Childs element names are accepted.
@@ -427,10 +440,7 @@
 			string defaultStringValue = GetText(prop, "Default");
 
 			object defValue = null;
-			string editorTypeName = null;
-			UITypeEditor uiEditor = baseProperty.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-			if (uiEditor != null)
-				editorTypeName = uiEditor.GetType().AssemblyQualifiedName;
+			string editorTypeName = GetEditorTypeName(baseProperty);
 
 			// Non-string defaults are converted from invariant text only when the converter
 			// accepts strings; otherwise the default stays null.
@@ -449,13 +459,7 @@
 			// Serialization is forced only for the text "true" or, when a base type is known, for
 			// text equal to that type's name ignoring case.
 			XmlNode shouldSerialize = prop.SelectSingleNode("Metadata/Value[@name='ShouldSerialize']");
-			def.ForceSerialization = false;
-			if (shouldSerialize != null)
-			{
-				def.ForceSerialization = (shouldSerialize.InnerText == "true");
-				if (!def.ForceSerialization && m_baseType != null)
-					def.ForceSerialization = (string.Compare(m_baseType.Name, shouldSerialize.InnerText, true) == 0);
-			}
+			def.ForceSerialization = shouldSerialize != null && IsSerializationForced(shouldSerialize.InnerText, m_baseType);
 
 			Add(def);
 		}
